A thumbnail can be cloned for a given maximum size, but the clone always carries the full-size image and only records the smaller number. Someone who asks a 400-pixel thumbnail for a 100-pixel clone gets all 400 pixels back, labelled 100, which wastes memory and misleads the caller.

A clone requested for a positive size below the thumbnail's own preferred size should hold an image whose longer side stays within that size, with proportions kept and opaque edges still opaque. The blank stand-in should follow the same limit. Images are never enlarged, and all other clones stay as they are.

Clone(int maxSize) builds the new ThumbnailProvider from new Bitmap(Image) and passes maxSize on as the preferred size. The bitmap constructor copies every pixel, so maxSize never reaches the image. The parameter promises a maximum, while the result only stores that maximum next to an image that may be several times larger.

A concrete case shows the gap. A thumbnail has a PreferredSize of 400 and an image of 400 by 225, and a caller asks for Clone(100). Today the clone has PreferredSize 100 and an image of 400 by 225, which is about 360,000 bytes at four bytes per pixel. With the new code the scale is 100 divided by 400, so the image becomes 100 by 56, because 56.25 rounds to 56, and it takes about 22,400 bytes.

The callers make this worth doing in the clone itself. The slide code and the thumbnail cache both call Clone(maxSize) to hand out a copy for a requested size, and the cache also calls provider.Clone(provider.PreferredSize). The first kind of call wants a smaller image, while the second wants a faithful copy, so one rule has to serve both.

The rule I settle on is to scale only when maxSize is positive and smaller than PreferredSize. Clone() passes its own PreferredSize, so the comparison is false and it still returns a full copy. The same holds for the cache's call with the provider's preferred size. I prefer this to scaling whenever the image exceeds maxSize, because an image can be larger than its own preferred size, and then even a plain Clone() would silently lose pixels.

The alternative is a separate method for scaled clones, with Clone(int) left alone. That would avoid any change in results, but every existing caller would keep getting the oversized image under a parameter called maxSize. The mismatch is in Clone(int), so I fix it there and accept that callers asking for a smaller size now receive a smaller image. Code that takes such a clone and later shows it larger would look softer. I consider that unlikely, since the clone already declares the smaller preferred size, but it should be checked.

Zero and negative sizes need a decision. Clone(0) currently works and gives a full copy with PreferredSize 0. A scale computed from 0 would be meaningless, so the condition requires maxSize to be greater than 0, and such calls keep their present result rather than starting to throw.

The fitted size comes from the longer side, so portrait images are bounded as well. For an image of 300 by 600 with PreferredSize 600, Clone(200) currently returns 300 by 600. The new scale is one third, which gives 100 by 200. If the longer side is already within maxSize, the size is returned unchanged and the ordinary bitmap copy is made, so nothing is ever enlarged.

Very narrow images are the awkward case. An image of 400 by 1 scaled to 100 has a computed height of 0.25, which rounds to 0, and Bitmap rejects a zero dimension. Each side is therefore held at one pixel or more, using a small constant beside DefaultImageDimensionPixels. The proportions are then slightly off, which is better than an exception on a call that succeeds today.

When Image is null, the clone gets a blank bitmap of 96 by 96. I pass that size through the same fitting step, so a request for 48 from a thumbnail with PreferredSize 96 gives a blank of 48 by 48 instead of 96 by 96. Leaving the blank out would make the limit true only when an image happens to be present, and callers would have to know the difference.

The drawing needs some care at the borders. Bicubic interpolation samples beyond the source rectangle and normally mixes in transparent pixels there, which would give an opaque picture a faintly transparent frame. That looks wrong, and it probably also affects any code that picks a storage format by checking for transparency. Setting the wrap mode to TileFlipXY makes those samples come from the mirrored image, and CompositingMode.SourceCopy writes the alpha values of the source directly. Real transparency therefore survives and opaque images stay opaque. I write the System.Drawing types out in full, as the surrounding code does with ImageFormat.Png, because that avoids any clash with similarly named types.

The rest of Clone(int) keeps its behaviour. The disposal check still comes first, the work still happens inside the existing lock so the image cannot be released while it is being drawn, and the clone still receives this instance's version, so a stale thumbnail remains stale. Scaling holds the lock somewhat longer than a plain copy, but thumbnails are small and the condition limits it to smaller requests. The comment about the 96 by 96 blank would become incomplete, so it has to change, and the documentation of PreferredSize should say that it does not by itself bound the image.

Tests should pin down the boundaries of the rule. With a 400 by 225 image and PreferredSize 400, Clone(100) should give 100 by 56 and PreferredSize 100, while Clone(), Clone(400), Clone(800) and Clone(0) should all keep 400 by 225. Further cases should cover the portrait example, the 400 by 1 strip yielding 100 by 1, and the blank image at 48. One more should scale a fully opaque bitmap and check that the corner pixels still have alpha 255, since that is the part most easily broken by a later change to the drawing settings.

@@ -32,6 +32,7 @@
         private const string PreferredSizeBinarySerializationName = "preferredsize";
         private const string PreferredSizeXmlSerializationName = "sz";
         private const int DefaultImageDimensionPixels = 96;
+        private const int MinimumImageDimensionPixels = 1;
 
         /// <summary>
         /// A fresh guid is the default; the XML, binary and serialization-data constructors replace
@@ -70,6 +71,9 @@
         /// <summary>
         /// Gets the preferred size of this thumbnail in pixels.
         /// </summary>
+        /// <remarks>
+        /// The image itself can be larger; only a clone made for a smaller size is scaled to fit.
+        /// </remarks>
         public int PreferredSize { get; private set; }
 
         /// <summary>
@@ -174,10 +178,16 @@
         /// <inheritdoc />
         public object Clone()
         {
+            // Asking for the own preferred size never scales, so this is always a full copy.
             return Clone(PreferredSize);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If <paramref name="maxSize"/> is positive and below <see cref="PreferredSize"/>, the
+        /// image of the clone is scaled down so that its longer side does not exceed it. Images
+        /// are never enlarged.
+        /// </remarks>
         public IThumbnail Clone(int maxSize)
         {
             lock (SyncRoot)
@@ -187,9 +197,8 @@
                 if (!IsDisposing && !IsDisposed)
                 {
                     // Clones keep this instance's version rather than re-reading the source, so a
-                    // stale thumbnail stays stale. A missing image is replaced by a blank 96 by 96
-                    // bitmap.
-                    return new ThumbnailProvider(Source, new ImageContainer(Image != null ? new Bitmap(Image) : new Bitmap(DefaultImageDimensionPixels, DefaultImageDimensionPixels)), maxSize, version);
+                    // stale thumbnail stays stale.
+                    return new ThumbnailProvider(Source, new ImageContainer(CreateCloneImage(maxSize)), maxSize, version);
                 }
             }
 
@@ -301,5 +310,67 @@
             Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             return new ThumbnailSerializationData(guid, PreferredSize, stream.ToArray());
         }
+
+        /// <summary>
+        /// Creates the image for a clone of this thumbnail.
+        /// </summary>
+        /// <param name="maxSize">The size in pixels the clone is requested for.</param>
+        /// <returns>A new bitmap, scaled down if the clone is meant for a smaller size.</returns>
+        private Bitmap CreateCloneImage(int maxSize)
+        {
+            System.Drawing.Image image = Image;
+
+            // A missing image is replaced by a blank bitmap, 96 by 96 unless a smaller one is wanted.
+            Size imageSize = image?.Size ?? new Size(DefaultImageDimensionPixels, DefaultImageDimensionPixels);
+            Size targetSize = maxSize > 0 && maxSize < PreferredSize ? FitWithin(imageSize, maxSize) : imageSize;
+
+            if (image == null)
+            {
+                return new Bitmap(targetSize.Width, targetSize.Height);
+            }
+
+            if (targetSize == imageSize)
+            {
+                return new Bitmap(image);
+            }
+
+            var scaled = new Bitmap(targetSize.Width, targetSize.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edges of an opaque image opaque; otherwise the
+                // interpolation would blend them with transparent pixels.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(
+                    image,
+                    new System.Drawing.Rectangle(0, 0, targetSize.Width, targetSize.Height),
+                    0, 0, imageSize.Width, imageSize.Height,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Reduces a size proportionally until its longer side is within the given limit.
+        /// </summary>
+        private static Size FitWithin(Size imageSize, int maxSize)
+        {
+            int longerSide = Math.Max(imageSize.Width, imageSize.Height);
+            if (longerSide <= maxSize)
+            {
+                return imageSize;
+            }
+
+            // The shorter side of a very narrow image could round to zero, which Bitmap rejects.
+            double scale = (double)maxSize / longerSide;
+            return new Size(
+                Math.Max(MinimumImageDimensionPixels, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(MinimumImageDimensionPixels, (int)Math.Round(imageSize.Height * scale)));
+        }
     }
 }
